Reading the channel name, item name and special post type of a special post feature is spelled out three times, each with its own error handling that can never run. The header comment adds to the confusion: it says a wrongly typed value under any key logs an error, yet a non-string under these three silently becomes null. Please make the three text reads short and uniform, and have the description match what really happens. Property values, logging and the handling of the numeric settings must stay exactly as they are today.

The constructor reads three text values, channelName, itemName and specialPostType, with three copies of the same shape: a try block, a TryGetValue call, a null check, an as-cast to string, and a catch that logs through Logger.Error. Only the key, the target property and the key name inside the message differ. A reader has to compare the copies line by line to learn that they do the same thing.

The catch blocks are the more interesting part, because nothing inside those try blocks can throw. TryGetValue on a dictionary throws only for a null key, and the keys here are literals. FeatureValues itself cannot be null at that point, since the constructor returns just above when it is. The as-cast never throws either; it yields null when the type does not fit. So the three messages beginning "Could not get channelName", "Could not get itemName" and "Could not get specialPostType" are unreachable, and they suggest a diagnostic that nobody will ever see.

The header comment repeats that false promise. It says every key is read in its own try block, so that a wrongly typed value only logs an error and leaves the property at its default. For the text values the second half holds, as the default is null, but the first half does not: the comments next to the casts already say that nothing is logged. Once the text reads lose their try blocks the sentence would be wrong in both respects, so it has to be reworded together with the code.

I want one small private method, ReadString, that takes the dictionary and a key, looks the key up and returns the value as a string. Each property then becomes a single assignment. The null check can go as well, because TryGetValue sets its out argument to null for a missing key, and null as string is simply null. Assigning null to a property that is already null makes no difference. The properties remain assigned inside the constructor, which a get-only property requires.

Take stored values of {"channelName": "Plausch", "itemName": 42}. Under the present lines ChannelName becomes "Plausch"; itemName finds a boxed number, passes the null check, and the cast leaves ItemName null with no log entry; specialPostType is absent, so its assignment is skipped and SpecialPostType stays null. Under the new lines ReadString returns "Plausch" for the first key, null for the number and null for the missing key, again without logging. An empty string still comes through as an empty string, since neither form treats it specially.

I considered a generic reader that covers the numeric settings too, but I am leaving those alone. Their error handling is a different matter: a numeric read that fails its cast has to be logged and has to keep a non-null default, so a shared method would need a fallback argument and a catch that is pointless for text. That would bring back the very confusion I want to clear away. Another option is to make ReadString log when it meets a non-string, which would make the old header true, but it changes what ends up in the log, and this is meant to be a pure simplification.

I make the method static and pass the dictionary in, so that it does not depend on how far construction of the object has got. Its comment takes over the remark about silent nulls that now sits beside two of the casts, so the fact is stated once and applies to all three keys. The new header wording keeps the logging claim for the two numbers only. Elsewhere, PostTypeValueFeatureHelper copies ChannelName, ItemName and SpecialPostType onto a ClientPost; names, types and values of these properties are unchanged, so that code needs no adjustment.

A test should pin down the text reads for four inputs: a string, a number, an explicit JSON null and a missing key. The first should arrive unchanged and the other three should give null without an exception. It is also worth asserting that a bad text value under one key does not stop the others from being read, since that independence is what the separate try blocks appeared to guarantee, and it now rests on ReadString never throwing.

@@ -1,9 +1,8 @@
 /*
  * Describes the SPECIAL_POST post type from a stored feature record whose values are a JSON object
  * string. The constructor deserializes that JSON and reads five optional keys: the channel and
- * item names, the special post type, the order value and the character limit. Every key is read in
- * its own try block, so a wrongly typed value only logs an error and leaves the matching property
- * at its default.
+ * item names, the special post type, the order value and the character limit. A wrongly typed
+ * value leaves the matching property at its default; for the two numbers it also logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,47 +51,9 @@
                 // A JSON literal null gives a null dictionary; returning here keeps all defaults.
                 if (FeatureValues == null) return;
 
-                try
-                {
-                    FeatureValues.TryGetValue("channelName", out object obj);
-                    if (obj != null)
-                    {
-                        // Non-string values become null through the as-cast, with nothing logged.
-                        ChannelName = obj as string;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Could not get channelName: " + ex.Message, ex);
-                }
-
-                try
-                {
-                    FeatureValues.TryGetValue("itemName", out object obj);
-                    if (obj != null)
-                    {
-                        ItemName = obj as string;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Could not get itemName: " + ex.Message, ex);
-                }
-
-                try
-                {
-                    FeatureValues.TryGetValue("specialPostType", out object obj);
-                    if (obj != null)
-                    {
-                        // A number or object stored under this key produces null here rather than
-                        // an error.
-                        SpecialPostType = obj as string;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Could not get specialPostType: " + ex.Message, ex);
-                }
+                ChannelName = ReadString(FeatureValues, "channelName");
+                ItemName = ReadString(FeatureValues, "itemName");
+                SpecialPostType = ReadString(FeatureValues, "specialPostType");
 
                 try
                 {
@@ -126,5 +87,11 @@
             }
         }
 
+        // A missing key and a non-string value both give null, with nothing logged.
+        private static string ReadString(Dictionary<string, object> values, string key)
+        {
+            values.TryGetValue(key, out object obj);
+            return obj as string;
+        }
     }
 }
